The Facebook service takes its app identifier and permissions only once, the first time something asks for it. If either changes while the app is running, every later login still uses the old values until the app restarts. The same happens if the first request comes too early and fails: the service then stays without permissions. Whoever asks for the Facebook service should get it with the current app identifier and permissions. It must stay the same instance, unchanged values must not be set again, and if no current values are available, the last ones should stay in force.

The `FacebookService` getter does two jobs at once. It fetches the platform implementation through `DependencyService`, and it fills in `DefaultAppID`, `DefaultDisplayName` and `FacebookPermissions`. Both sit behind one check, `_facebookService != null`, and when that holds the getter returns straight away. Caching the instance is right, but the configuration gets frozen along with it. The comment in the getter says as much: later changes to the settings are not picked up.

The permissions come from `App.IxdetecService.Settings.FaceBookPermissions`, which is a runtime value and not a constant, so it can probably change after start-up when the settings are loaded or refreshed. Suppose it is `"email"` at the first access and `"email,user_events"` later on. Today the second access returns the cached service still holding `"email"`, and so does every access after it. With the new lines the second access sees that the two values differ and assigns `"email,user_events"` before returning. A third access finds them equal and assigns nothing.

There is a second way to end up with stale configuration. The field is assigned before the permissions are read, so if `App.IxdetecService` is still null at the first access, the getter throws with the service already cached. The next access passes the null check and returns a service whose permissions were never set, and nothing repairs that later. Since the last applied permissions are then still null, the comparison on a later access finds a real value to apply, and the service gets its permissions as soon as the settings exist. This case needs no code of its own.

The simplest answer would be to drop the early return and assign all three properties on every access. I don't want that. The getter is read often and for small things: the sign-in code reads `AccessToken` through it, and other code calls `CloseAndClearTokenInformation` on it. The setters belong to platform code and may do more than store a value, so assigning an unchanged app identifier in the middle of a login is a risk with no gain. I only assign what has actually changed.

Another option is a public method that callers invoke after the settings change. That puts the burden on whoever updates the settings, and a forgotten call brings back exactly today's behaviour without any sign of it. The getter is the one point every user of the service passes through, so doing the comparison there covers all of them and no caller has to change.

To compare, I need to know what was applied last. Reading it back from the service would rely on its getters returning exactly what was set, which a platform implementation need not guarantee. So I keep the last applied app identifier and permissions in two static fields next to the cached service. They are typed as `object` because they are only ever compared, and `object.Equals` gives value equality for strings. If the permissions are a collection, the comparison is normally by reference: a replaced collection is noticed, while one changed in place is not handed over again. In that case the service probably holds the same object anyway, though that still has to be checked against the platform implementations.

Missing values need care, because the refresh must not make a working access fail. A later access today never touches `App.IxdetecService`, so it cannot throw if that has become null. The refresh therefore returns early when `App.IxdetecService` or its `Settings` is null, and it also skips a null app identifier or null permissions. In each of these cases the service keeps what it was given last. Clearing the permissions because the settings are momentarily absent would be worse than keeping the old ones.

The first access stays as strict as it is now. It assigns the app identifier, the display name and the permissions in that order, without comparing, and it still fails if `App.IxdetecService` has not been assigned. Hiding that failure would be a separate decision. The display name is a literal in the getter, so it cannot change at run time and has no place in the refresh. The instance never changes either, which matters because the registration code subscribes to `LoginCompleted` on it; a new instance would silently lose that handler.

Some comments have to follow. The one in the getter about changes not being picked up becomes false and goes away, and a summary on the property now states the new behaviour. The header needs to say that the early-read restriction concerns the first setup, and that later reads pass on changed values. The warning beside the permissions step stays, since it is still true for the first fetch.

A test should register a fake Facebook service that counts its setter calls. It should pin down that two accesses with unchanged settings assign each property once, and that changed permissions are assigned exactly once more, on the same instance. It should also cover a first access that throws because `App.IxdetecService` is null, followed by one after it is assigned, where the permissions must now be present. Lastly, setting `App.IxdetecService` back to null after a successful setup must leave the earlier permissions in place and not throw.

@@ -2,8 +2,9 @@
  * Exposes platform-specific services as static properties. Each property fetches its service from
  * the Xamarin.Forms DependencyService on first access and caches it in a static field for later
  * calls. The Facebook and HelpShift services are also configured right after they are first
- * fetched. The Facebook setup reads App.IxdetecService, so that property must not be read before
- * App.IxdetecService has been assigned.
+ * fetched. The first Facebook setup reads App.IxdetecService, so that property must not be read
+ * before App.IxdetecService has been assigned. Later reads of the Facebook service hand it the app
+ * identifier and the permissions again if these have changed in the meantime.
  */
 using Xamarin.Forms;
 using TelraTec.Client;
@@ -30,19 +31,30 @@
     { get { return _applicationBadgeService ?? (_applicationBadgeService = DependencyService.Get<IApplicationBadgeService>()); } }
     
     private static IFacebookService _facebookService;
+    // The values last handed to the Facebook service, kept so that a later access can tell whether
+    // the current ones differ. Typed as object because they are only ever compared.
+    private static object _appliedFacebookAppID;
+    private static object _appliedFacebookPermissions;
+    /// <summary>
+    /// Always returns the same instance. Each access brings its app identifier and permissions up to
+    /// date; values that have not changed are not set again.
+    /// </summary>
     public static IFacebookService FacebookService
     {
       get
       {
-        // The configuration below runs only on the first fetch, so later changes to the app
-        // identifier, display name or permissions settings are not picked up.
-        if (_facebookService != null) { return _facebookService; }
+        if (_facebookService != null)
+        {
+          RefreshFacebookConfiguration();
+          return _facebookService;
+        }
         _facebookService = DependencyService.Get<IFacebookService>();
-        _facebookService.DefaultAppID = CxApp.Facebook.ApplicationIdentifier;
+        ApplyFacebookAppID();
+        // The display name is fixed, so it is set only on the first fetch.
         _facebookService.DefaultDisplayName = "Ixdetec";
         // Reads the permissions from the already initialized main service, which fails if
         // App.IxdetecService is still null.
-        _facebookService.FacebookPermissions = App.IxdetecService.Settings.FaceBookPermissions;
+        ApplyFacebookPermissions();
         return _facebookService;
       }
     }
@@ -87,5 +99,33 @@
     public static ICalendarService CalendarService
     { get { return _calendarService ?? (_calendarService = DependencyService.Get<ICalendarService>()); } }
 
+    /// <summary>
+    /// Hands the app identifier and the permissions to the already fetched Facebook service if they
+    /// differ from the ones applied last. Where no current value is available, the last one stays.
+    /// </summary>
+    private static void RefreshFacebookConfiguration()
+    {
+      object appID = CxApp.Facebook.ApplicationIdentifier;
+      if (appID != null && !object.Equals(appID, _appliedFacebookAppID)) { ApplyFacebookAppID(); }
+
+      if (App.IxdetecService == null || App.IxdetecService.Settings == null) { return; }
+      object permissions = App.IxdetecService.Settings.FaceBookPermissions;
+      if (permissions != null && !object.Equals(permissions, _appliedFacebookPermissions)) { ApplyFacebookPermissions(); }
+    }
+
+    private static void ApplyFacebookAppID()
+    {
+      var appID = CxApp.Facebook.ApplicationIdentifier;
+      _facebookService.DefaultAppID = appID;
+      _appliedFacebookAppID = appID;
+    }
+
+    private static void ApplyFacebookPermissions()
+    {
+      var permissions = App.IxdetecService.Settings.FaceBookPermissions;
+      _facebookService.FacebookPermissions = permissions;
+      _appliedFacebookPermissions = permissions;
+    }
+
   }
 }
